The TDC 4000 line parser remembers the last bib and last stop time once for the whole program. When two timing sources are in use, a line without a bib from one of them takes the bib last sent by the other, and a repeated stop can slip past the duplicate filter because the other source's line came in between. Results then depend on how the calls interleave. Each timing source should have its own memory, starting empty for a source that has sent nothing yet. A single source should keep getting the results it gets today.

The parser needs memory between lines for two reasons. A line whose bib is 0 or unreadable inherits the previous bib, and a stop that repeats the previous time for the same bib is dropped. Today both memories are static fields, lastbib and lasttime, so there is exactly one of each for the whole process. The header comment admits it: the order of calls decides the outcome. That is acceptable for one clock on one line, but ParseLine receives the timing object it should report to, and nothing ties the remembered values to that object.

Take two sources, A and B. A sends a line starting 005H, so lastbib becomes 5. B then sends a line starting 000H with a valid time. TryParse gives 0, the else branch sets bib to 5, and OnBibFinished is raised on B's timing object for bib 5, a competitor B may never have mentioned. If B's own last bib was 7, the finish belongs to 7. With separate memories the same line resolves to 7, and A's bib has no influence on it.

The duplicate filter suffers in the opposite direction. A stops bib 5 at some time, B stops bib 7 at another, and A's encoder repeats the bib 5 stop. At that point previousbib is 7 and lasttime holds B's time, so both halves of the condition fail and A is told about the same finish twice. With the state kept per source, A's previous bib is still 5 and its last time still matches, so the repeat returns false, just as it does when A is alone.

The natural key is the TimingEvents argument itself. It is already passed on every call, and Timing.cs calls ParseLine with it statically, so the signature can stay as it is. Turning the parser into an instance that each connection owns would also separate the state, but it would force that caller to change and to manage the parser's lifetime. A lookup inside the class gives the same isolation without touching anything else.

For the lookup I prefer ConditionalWeakTable to an ordinary dictionary. A static dictionary would keep every timing object alive until the process ends, and I would need some signal to clear it. The weak table compares keys by reference and lets an entry go once its timing object is collected. The state holds only an int and two other small values and never points back at the timing object. The table's own operations are safe when sources run on different threads. It requires TimingEvents to be a reference type, which it probably is, and a target framework of at least version 4, which should be checked in the project settings.

The state itself becomes a small private nested class that owns the bib inheritance and the duplicate comparison. The ordering inside it matters. The previous bib must be captured before the new one is stored, because the filter compares against the bib of the line before, not the one just read. After bib 5 stops, a 000H line with the same time resolves to 5, finds 5 as the previous bib and is dropped. A 007H line with that same time finds 5 as the previous bib and goes through, since two competitors may legitimately share a time. Both outcomes match the present lines.

The last time must still be stored only after OnBibFinished returns, so a handler that throws leaves the remembered time alone, as now. Only the H code stores a time, and I keep that rule. I do not add a lock around the state: lines from one source presumably arrive in sequence, and the current fields have no protection either.

There is one difference a caller could notice beyond the cross-talk. A new timing object starts with bib 0 and a zero time, where today it would inherit whatever the process saw last. If its first line is 000H, the finish is reported for bib 0, which is already what happens for the first line after program start. If the program creates a fresh timing object when it reconnects, the remembered bib is lost at that moment; whether it does so still has to be checked. A null timing argument would also fail at the lookup instead of at the later event call.

Tests should drive two timing objects in turn. One case pins that a 000H line on the second uses the second's own bib, another that a repeated stop on the first is rejected despite a stop on the second in between. A third should run a single object through 005H, the same stop as 000H, and 007H at the same time, expecting a finish, a rejection and a finish.

@@ -1,18 +1,50 @@
 /*
  * Parses lines whose bib is in columns 0-2 and whose code is at column 3 or columns 4-5. The last
- * nonzero bib and the last stop time live in static fields shared by every call. A line with bib 0
- * or an unreadable bib therefore inherits the previous bib, and the order of calls decides the
- * outcome.
+ * nonzero bib and the last stop time are remembered separately for each TimingEvents object. A line
+ * with bib 0 or an unreadable bib inherits the previous bib of the same source, so the order of
+ * lines matters within one source, but lines of different sources do not affect each other.
  */
 using System;
+using System.Runtime.CompilerServices;
 using evdaro.Competition;
 
 namespace evdaro.Communication.Timing.Daldemex
 {
     public class Tdc4000
     {
-        static int lastbib = 0;
-        static Time lasttime = new Time(0, Precision.p1_10000);
+        // What has to be remembered between the lines of one timing source.
+        class SourceState
+        {
+            int lastbib = 0;
+            int previousbib = 0;
+            Time lasttime = new Time(0, Precision.p1_10000);
+
+            // Returns the bib of the next line; 0 stands for the last bib of this source.
+            public int NextBib(int bib)
+            {
+                // Captured before the update so the duplicate check compares with the previous
+                // line's bib: after bib 5 stops, a "000H" line with the same time resolves to
+                // bib 5 and is dropped.
+                previousbib = lastbib;
+                if (bib != 0)
+                    lastbib = bib;
+                return lastbib;
+            }
+
+            public bool IsRepeatedStop(int bib, Time time)
+            {
+                return lasttime.Value == time.Value && previousbib == bib;
+            }
+
+            public void RememberStop(Time time)
+            {
+                lasttime = time;
+            }
+        }
+
+        // Weak keys: the state goes away together with its timing source.
+        static readonly ConditionalWeakTable<TimingEvents, SourceState> states =
+            new ConditionalWeakTable<TimingEvents, SourceState>();
 
         public static bool ParseLine(TimingEvents timing, string line)
         {
@@ -23,14 +55,8 @@
             int bib = 0;
             int.TryParse(line.Substring(0, 3), out bib);
 
-            // Captured before the update so the duplicate check compares with the previous line's
-            // bib: after bib 5 stops, a "000H" line with the same time resolves to bib 5 and is
-            // dropped.
-            int previousbib = lastbib;
-            if (bib != 0)
-                lastbib = bib;
-            else
-                bib = lastbib;
+            SourceState state = states.GetOrCreateValue(timing);
+            bib = state.NextBib(bib);
 
             switch (line.Substring(3, 1))
             {
@@ -46,12 +72,12 @@
 
                     Time dt = new Time(time_string, false);
 
-                    if (lasttime.Value == dt.Value && previousbib == bib)
+                    if (state.IsRepeatedStop(bib, dt))
                         return false; // filter unusual duplicate encoples
 
                     timing.OnBibFinished(bib, dt);
                     // Only an "H" finish updates lasttime; the other codes leave it unchanged.
-                    lasttime = dt;
+                    state.RememberStop(dt);
                     return true;
                 default:
 
